When a size update for an evidence lock lists the same device more than once, each entry is sent to the database as its own row. Send one row per device holding the total of its sizes, so a device's stored size covers all of its locked data.

BindEvidenceLockSizeTable turns every DeviceEvidenceLockSize into its own SqlDataRecord, and the row carries only IDDevice and Size. Nothing else in it tells two entries for one device apart. If a caller passes several partial sizes for a device, which is probably what happens when its locked data is spread over more than one place, the procedure receives rows with the same key. What it does with them is decided in the database and still has to be checked. It may keep only one of them or reject the table.

I want the total settled before the table is built. Grouping the sequence by DeviceId and letting BindDeviceEvidenceLockSizeRow write the group's key and the sum of its sizes does that in the two places that already shape the rows. Asking every caller to add up its own sizes would spread the same rule around. Building a merged DeviceEvidenceLockSize first would only create an object to be unpacked again. The metadata, the ordinals and the table type name stay as they are, so the database side needs no new layout.

Take device A with 100, device A with 250 and device B with 40. Today that gives three rows: A 100, A 250 and B 40. With grouping it gives two: A 350 and B 40. An input of only A 100 and B 40 gives the same two rows in the same order either way, because GroupBy yields groups in order of first appearance.

A null sequence still becomes an empty one and yields zero rows, and ToList still enumerates the source once. Summing does mean that an accidental repeat of the same measurement is counted twice, so entries for one device have to be parts of its size and not copies. Enumerable.Sum also throws OverflowException if a total exceeds the range of a 64-bit integer, which real sizes should not reach. A test should pin down the combined row, the untouched single entries, their order, and the null input.

@@ -148,15 +148,17 @@
 
         /// <summary>
         /// A null sequence is replaced with an empty one, so the table parameter is still sent,
-        /// with zero rows. Each size becomes one SqlDataRecord, and ToList fills the row list
+        /// with zero rows. Sizes that share a device ID are combined into one SqlDataRecord that
+        /// holds their total, in the order the devices first appear. ToList fills the row list
         /// before binding, so the source is enumerated once. The table type name
         /// tvp_StickerSizeTable must exist in the database with a matching column layout.
         /// </summary>
         private DatabaseParameter BindEvidenceLockSizeTable(string parameterName, IEnumerable<DeviceEvidenceLockSize> deviceEvidenceLockSizes)
         {
             deviceEvidenceLockSizes = deviceEvidenceLockSizes ?? Enumerable.Empty<DeviceEvidenceLockSize>();
-            Func<DeviceEvidenceLockSize, SqlDataRecord> bindSizeRow = stickers => BindDeviceEvidenceLockSizeRow(stickers, _metadataEvidenceLockSize);
-            return BindTable(parameterName, "tvp_StickerSizeTable", deviceEvidenceLockSizes.Select(bindSizeRow).ToList(), true);
+            IEnumerable<IGrouping<Guid, DeviceEvidenceLockSize>> sizesByDevice = deviceEvidenceLockSizes.GroupBy(size => size.DeviceId);
+            Func<IGrouping<Guid, DeviceEvidenceLockSize>, SqlDataRecord> bindSizeRow = deviceSizes => BindDeviceEvidenceLockSizeRow(deviceSizes, _metadataEvidenceLockSize);
+            return BindTable(parameterName, "tvp_StickerSizeTable", sizesByDevice.Select(bindSizeRow).ToList(), true);
         }
 
         /// <summary>
@@ -170,15 +172,15 @@
         };
 
         /// <summary>
-        /// Writes DeviceId to ordinal 0 and Size to ordinal 1. Reordering the metadata array
-        /// without changing these indexes would put values into the wrong columns or fail on a type
-        /// mismatch.
-        /// </summary>
-        private static SqlDataRecord BindDeviceEvidenceLockSizeRow(DeviceEvidenceLockSize value, SqlMetaData[] type)
+        /// Writes the device ID of the group to ordinal 0 and the sum of its sizes to ordinal 1.
+        /// Reordering the metadata array without changing these indexes would put values into the
+        /// wrong columns or fail on a type mismatch.
+        /// </summary>
+        private static SqlDataRecord BindDeviceEvidenceLockSizeRow(IGrouping<Guid, DeviceEvidenceLockSize> deviceSizes, SqlMetaData[] type)
         {
             var row = new SqlDataRecord(type);
-            row.SetGuid(0, value.DeviceId);
-            row.SetInt64(1, value.Size);
+            row.SetGuid(0, deviceSizes.Key);
+            row.SetInt64(1, deviceSizes.Sum(size => size.Size));
             return row;
         }
 
